Newly added items carry an empty key until every key in the collection is refreshed, so a key-based clip cannot match a fresh item properly. Callers need a way to add a single item already keyed and placed by its value. Existing adds must behave as before.

Today every new item goes into the root bucket with an empty key, and it gets a real one only when UpdateKeys or ReOptimize runs. That suits a bulk load followed by one pass. It is awkward for a tree that is already split and gains one item: until the caller refreshes all the keys, the item sits in the root and its key says nothing about its value. Enumeration under a clip skips items whose keys do not intersect the clip key, so the new item is probably left out.

I want a separate public method, AddWithKey, beside Add. It asks the algorithm for the key of the value and hands the item to the root's move, which should sink it to the nearest bucket and widen the bounds on the way. Changing Add itself would be shorter, but it would alter placement and enumeration order for present callers. One part of the program uses this list with RatPoint values and RectangleLClass keys, and it should notice nothing. Calling UpdateKeys after each Add would also give the right key, but it recomputes every key to place one item.

Take keys that behave like intervals, and a value whose key is 10 to 20. After Add, the item holds the empty key in the root, and a clip of 15 to 30 probably misses it. After AddWithKey, the item holds 10 to 20 at once, so the same clip should return it. If the tree has no child buckets, the item should simply stay in the root, but with its real key.

The new item leaves Parent unset, because no bucket owns it before move attaches it. I don't split here: the receiving bucket should only be marked touched, leaving the split to a later pass, and that should also sit well with a delay section. Two comments say that new items always start with an empty key, so both need correcting. A test should pin down that a clipped enumeration finds the item without UpdateKeys, that Count grows by one, and that plain Add still gives an empty key.

@@ -1,7 +1,8 @@
 /*
  * Stores class-typed values in an IList whose items live in a tree of buckets, each item tagged
  * with a key that a pluggable algorithm type computes. New items enter the root bucket with an
- * empty key. UpdateKeys and ReOptimize recompute keys from the values, and any bucket holding more
+ * empty key, except that AddWithKey places an item by the key computed from its value.
+ * UpdateKeys and ReOptimize recompute keys from the values, and any bucket holding more
  * items than the algorithm's chunk size is split into child buckets whose keys the algorithm
  * proposes. Indexing, counting and plain enumeration walk the whole tree, root first, in
  * pre-order. An active clip key makes enumeration skip buckets and items whose keys do not
@@ -48,8 +49,8 @@
         public BreadcrumbList_withAlgorithm()
         {
             _algorithm = new TAlgorithm();
-            // The root bucket starts with empty keys; items get real keys only when UpdateKeys or
-            // ReOptimize runs.
+            // The root bucket starts with empty keys; items get real keys only from AddWithKey,
+            // UpdateKeys or ReOptimize.
             _breadcrumb = new Breadcrumb(this) { _key = _algorithm.MakeEmptyKey(), _key_origin = _algorithm.MakeEmptyKey() };
         }
 
@@ -155,6 +156,22 @@
 
         public void Add(TValue item)
             => _self.Add(item);
+
+        /// <summary>
+        /// Adds one item with the key computed from its value and places it in the bucket that
+        /// fits that key, so a clip can match it without UpdateKeys. Like Add, it never splits a
+        /// bucket; the receiving bucket is only marked touched.
+        /// </summary>
+        public void AddWithKey(TValue item)
+        {
+            // Parent stays unset, since no bucket holds the item until move attaches it.
+            var b = new Biscuit()
+            {
+                Value = item,
+                Key = _algorithm.MakeKey(item),
+            };
+            _breadcrumb.move(b);
+        }
 
         public void Remove(TValue item)
             => _self.Remove(item);
